The assault cannon attack view plays at a fixed pace with its timing written into the code. The share of the clip before a killed unit is hit (40 percent), before a surviving unit dodges (20 percent) and before a destroyed door breaks (70 percent) are literals. So is the 4 second hold after a weapon explosion. Nothing can be tuned, and the usual attack cannot be played faster to shorten long turns.

We want two things. First, a playback speed option for the usual attack. Second, adjustable hit shares and explosion hold. With everything left at its defaults, today's pacing must stay exactly as it is. Overwatch attacks and the shared malfunction step should keep working as before.

Today the usual attack takes its whole rhythm from one number. The coroutine crossfades the attacker into the attack clip with `CrossFade(AnimationActions.Attack, 0, 0.2f, 1.0f)` and keeps the returned `length`. It then splits that length by fixed fractions. A killed unit gets `length*0.4f` before the hit and a surviving unit gets `length*0.2f`. A door keeps `beforeLength` at 0 and uses its own split of `length*0.7f` and `length*0.3f`. Separately, both exit paths that handle an explosion wait a flat `WaitForSeconds(4.0f)` after `ProcessMalfunction`. None of these values can be changed without editing the method, and there is no way to make the whole sequence shorter.

What I want is a small set of static settings on the class. The first is a playback speed. The others are the three shares and the explosion hold, with defaults equal to today's literals so nothing changes unless someone sets them. I make them static rather than instance fields for two reasons. The class starts its coroutines on `EventManager.Instance` instead of on itself, which suggests it is probably not a component that would show instance fields anywhere. And `ProcessMalfunction` is already static, so a static setting fits how the class is reached. Other code can set these values from a game options screen or a replay fast-forward, and they apply to every usual attack of this weapon type.

The speed has to reach the clip itself, not just the waits. If the waits shrank while the clip played at its normal rate, the attacker would be sent back to idle halfway through firing. The last argument of the attack crossfade is `1.0f`, and the death crossfade in `ProcessMalfunction` passes the same value. That argument is probably the playback speed of the animator wrapper, so I pass the effective speed there. I still have to check that this is really the argument's meaning before relying on it.

I also need the on-screen length of the clip. I take the returned `length` and divide it by the speed. This assumes that `length` reports the clip's own duration regardless of speed, the way a legacy animation state does. That is probably so here, but it belongs on the list of things to verify. Once `length` means "seconds on screen", every derived wait scales for free. That covers the unit before and after waits, the door split and the no-target full-clip wait.

I want the speed read once per attack, into a local `speed`. If a setting changes while an attack is playing, the clip rate and the computed waits stay consistent for that attack.

Bad settings need a rule. A speed of zero would divide by zero, and a negative speed makes no sense for a clip. So a small private property, `EffectiveSpeed`, returns `PlaybackSpeed` only when it is greater than zero and falls back to 1 otherwise. Because the test is `PlaybackSpeed > 0`, a NaN also falls back to 1, since every comparison with NaN is false. A huge speed makes the waits tend to zero, which is effectively "skip the pauses", and that seems acceptable.

The shares are fractions of a clip, so I pass each one through `Mathf.Clamp01` at the point of use. A share of 1.5 then means "hit at the very end", and a share of -0.2 means "hit at once". The after-wait `length - beforeLength` never goes negative.

For the door, I compute the clamped share once into a local. The second wait becomes `length*(1 - doorShare)`, so the door path still waits exactly one clip length in total, just as the existing comment promises. The explosion hold goes through another private property. It clamps `ExplosionHoldSeconds` to at least zero with `Mathf.Max(0f, ...)` and divides by the effective speed, so a faster playback also shortens the time the explosion is given.

I considered scaling the other small timings too: the 0.2 and 0.4 fades on the target's dodge and the arguments of `fx.Activate(2, 2.5f)`. The fades are short blends rather than waits, and the meaning of the `Activate` arguments is not spelled out in this class, so I leave both alone. The overwatch branch of `AnimateAttack` hands the event to the attacker's overwatch handler, which does its own timing, so the speed does not reach it. The new doc comment says so.

`ProcessMalfunction` keeps its signature and behaviour. It does not wait on anything, so the settings have nothing to act on there. The auto-fire and overwatch handlers call `ACWeaponEventSubview.ProcessMalfunction(attackEvent)` directly, and those calls keep compiling and doing the same thing.

Here is a worked example. Take a kill on a unit with a 2 second clip. Under the present lines it waits 0.8 s, shows the hit, waits 1.2 s, returns to idle, and if the weapon exploded holds 4 s more. With the new lines at the default settings, `EffectiveSpeed` is 1, `length` is 2 / 1 = 2, the share is `Clamp01(0.4f)` = 0.4, and the waits are the same 0.8 s, 1.2 s and 4 s. With `PlaybackSpeed` set to 2, the clip is crossfaded at speed 2 and `length` becomes 1. The kill waits 0.4 s before the hit and 0.6 s after, and the explosion hold becomes 2 s.

A second example: a destroyed door with a 1.5 second clip at default settings. Today it waits 1.05 s, breaks the door, then waits 0.45 s before the voice over. With the new lines, `doorShare` is 0.7 and the waits are 1.5 × 0.7 and 1.5 × (1 - 0.7), the same 1.05 s and 0.45 s. If `DoorBreakShare` is set to 1.2, it clamps to 1. The door then breaks after the full 1.5 s and the voice over follows with no further wait.

Several comments describe the fixed values and have to be mended. The header gets a sentence about the settings. The comment above the length calculation now says the clip plays at the chosen speed. The comment above the share calculation names the settings, keeps the 40 and 20 percent defaults and the 2 second example, and adds the sped-up case. The door comment refers to the configurable share. The comment before the final explosion block no longer says "4 second". The no-target comment stays true as written.

A test should pin down three things. First, the default settings reproduce today's waits exactly: 0.4 and 0.2 of the clip, the 0.7 and 0.3 door split, and 4 s of hold. Second, a speed of 2 halves every wait and passes 2 to the attack crossfade. Third, zero, negative and NaN speeds behave like 1, and shares outside 0 to 1 are clamped so the total wait per path still equals one on-screen clip length plus the explosion hold.

@@ -5,6 +5,8 @@
  * of the clip before showing the hit, kill, dodge or door destruction, and then returns the
  * attacker to idle. When the event reports that the weapon exploded, the malfunction step plays
  * the explosion and kills or destroys each listed exploded target.
+ * The pace of the usual attack can be tuned, and sped up as a whole, through the static settings
+ * at the top of the class. The overwatch path has its own timing and does not read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,44 @@
 using GarroTix.Core;
 
 public class ACWeaponEventSubview : ActivateItemEventSubview {
+    /// <summary>
+    /// Rate at which the usual attack plays. 1 is the normal rate; 2 plays the attack clip twice
+    /// as fast and halves every wait derived from it, as well as the hold after an explosion.
+    /// A value at or below zero is treated as 1. Overwatch attacks are not affected.
+    /// </summary>
+    public static float PlaybackSpeed = 1.0f;
+
+    /// <summary>
+    /// Share of the attack clip that passes before a killed unit is hit. Clamped to 0..1.
+    /// </summary>
+    public static float KilledUnitHitShare = 0.4f;
+
+    /// <summary>
+    /// Share of the attack clip that passes before a surviving unit dodges and the miss is shown.
+    /// Clamped to 0..1.
+    /// </summary>
+    public static float SurvivingUnitHitShare = 0.2f;
+
+    /// <summary>
+    /// Share of the attack clip that passes before a destroyed door breaks. The door voice over
+    /// plays once the rest of the clip has passed. Clamped to 0..1.
+    /// </summary>
+    public static float DoorBreakShare = 0.7f;
+
+    /// <summary>
+    /// Seconds, at normal speed, that the explosion of a malfunctioning weapon is given to play
+    /// before the attack is reported finished. Negative values are treated as 0.
+    /// </summary>
+    public static float ExplosionHoldSeconds = 4.0f;
+
+    private static float EffectiveSpeed {
+        get { return PlaybackSpeed > 0 ? PlaybackSpeed : 1.0f; }
+    }
+
+    private static float ExplosionHold {
+        get { return Mathf.Max(0f, ExplosionHoldSeconds) / EffectiveSpeed; }
+    }
+
     /// <summary>
     /// Starts the chosen coroutine without waiting on it and ends at once, so the caller's
     /// enumeration completes before any animation plays. On the usual path, completion is signalled
@@ -34,9 +74,11 @@
         UnitManager um = UnitManager.GetInstance(attackEvent.Attacker);
         um.AutoFire.Interrupt();
         
-        // The clip length drives every wait below: the hit is shown after a fraction of it, and
-        // the remainder is waited out afterwards.
-        float length = um.Animator.CrossFade(AnimationActions.Attack, 0, 0.2f, 1.0f).length;
+        // The clip length drives every wait below: the hit is shown after a share of it, and
+        // the remainder is waited out afterwards. The clip plays at the effective playback speed,
+        // so its length on screen is the clip length divided by that speed.
+        float speed = EffectiveSpeed;
+        float length = um.Animator.CrossFade(AnimationActions.Attack, 0, 0.2f, speed).length / speed;
         float beforeLength = 0;
 
         ACWeaponFX fx = um.WeaponManager.GetWeaponFX<ACWeaponFX>(attackEvent.Weapon);
@@ -54,7 +96,7 @@
             AttackEventView.AttackFinished(attackEvent);
             if (attackEvent.Exploded) {
                 ProcessMalfunction(attackEvent);
-                yield return new WaitForSeconds(4.0f);
+                yield return new WaitForSeconds(ExplosionHold);
             }
             yield break;
         }
@@ -63,14 +105,16 @@
             ActionCameraHelper.SendAssaultCannonMessage(attackEvent);
         }
 
-        // A killed unit is hit at 40 percent of the clip and a surviving unit at 20 percent. A
-        // door target keeps beforeLength at 0 and uses its own timing below. For a 2 second clip,
-        // a kill waits 0.8 s before the hit and 1.2 s after it.
+        // A killed unit is hit after KilledUnitHitShare of the clip (40 percent by default) and a
+        // surviving unit after SurvivingUnitHitShare (20 percent by default). Shares are clamped
+        // to the range 0 to 1. A door target keeps beforeLength at 0 and uses its own timing
+        // below. For a 2 second clip at normal speed, a kill waits 0.8 s before the hit and 1.2 s
+        // after it; at PlaybackSpeed 2 the same clip waits 0.4 s and 0.6 s.
         if (target.IsUnit()) {
             if (target.Killed) {
-                beforeLength = length*0.4f;
+                beforeLength = length*Mathf.Clamp01(KilledUnitHitShare);
             } else {
-                beforeLength = length*0.2f;
+                beforeLength = length*Mathf.Clamp01(SurvivingUnitHitShare);
             }
         }
         float afterLength = length - beforeLength;
@@ -104,12 +148,14 @@
             }
         } else {
             if (target.Killed) {
-                // A destroyed door breaks at 70 percent of the clip and the voice over plays after
-                // the remaining 30 percent, so the total wait still equals one clip length.
-                yield return new WaitForSeconds(length*0.7f);
+                // A destroyed door breaks after DoorBreakShare of the clip (70 percent by default)
+                // and the voice over plays after the rest, so the total wait still equals one clip
+                // length.
+                float doorShare = Mathf.Clamp01(DoorBreakShare);
+                yield return new WaitForSeconds(length*doorShare);
                 DoorComp doorView = SceneManager.Instance.IDManager.GetObject(target.Door.ClientID) as DoorComp;
                 doorView.PlayDestroy();
-                yield return new WaitForSeconds(length*0.3f);
+                yield return new WaitForSeconds(length*(1 - doorShare));
                 VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.DoorDestroyed);
             } else {
                  yield return new WaitForSeconds(length);
@@ -117,12 +163,12 @@
             um.Animator.AnimateIdle();
             um.Animator.SkipDefaultIdle();
         }
-        // The 4 second wait gives the explosion time to play before the effect target is cleared
-        // and the attack is reported finished.
+        // The explosion hold (4 seconds at normal speed by default) gives the explosion time to
+        // play before the effect target is cleared and the attack is reported finished.
         if (attackEvent.Exploded) {
             ProcessMalfunction(attackEvent);
 
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(ExplosionHold);
         }
         fx.ClearTarget();
         AttackEventView.AttackFinished(attackEvent);
